The printer window tests only cover a connection whose redirection setting is unset or enabled, and a Print Spooler that is running when the window opens. Nothing checks a connection saved with redirectprinters:i:0 being turned back on, a window that opens while the spooler is stopped, or an import where every client printer does show up remotely. Each is a state a shop can be in. The tests should cover these cases too. The list-view reading and host-check file setup that the tests repeat should also be shared, so that the new cases stay short.

The class drives the Printers & Devices window on the stand-ins. Every test saves a "Shop" connection through Machine.SaveConnection and opens the window with Open (which waits for the first diagnostics), and most assert against the status grid through Grid, which joins every label of _statusGrid. Some tests also read the _printers and _findings list views, or files on disk through Store. The state the window opens in is set entirely by what the test saves or writes before Run, so the coverage is decided by which states the tests put the machine into.

Looking at those states, the redirection setting starts either unset (the "Not set - Windows default is enabled" case in the enable/disable test) or enabled (redirectprinters:i:1 in the first test). A connection file that already carries redirectprinters:i:0 is never opened. So the "Disabled (redirectprinters:i:0)" grid text is only reached after the window itself writes it. Nothing shows that the window reads an existing 0 from the file, offers Enable, and rewrites the file without losing the address. That round trip, from a file the user or an older tool wrote, is the most likely real-world way to reach the disabled state.

The spooler-stopped state is only reached mid-test. The first test writes services.txt after the window is open and then clicks "Refresh printers". That proves the refresh path, but not the case where someone opens the window with the spooler already down. That is the state in which a shop is most likely to open this window at all. I want a test that writes the same services.txt line before Run. It should then expect the same two grid texts the refresh path produces, "Windows could not list printers because the Print Spooler service is not running" and "Stopped (start type Automatic)", straight from the first diagnostics.

The remote-check import is only tested with a host that is missing one of the client's printers. There the finding "'TVS RP 3160 Gold' did not appear in the remote session (possible)" is asserted present. The opposite case is untested: a host that lists a redirected counterpart for the thermal printer too. Without it, a matcher that always reported the thermal printer as missing would still pass. A second host snapshot with both the laser and the receipt printer redirected closes that gap. The check is that the TVS finding is absent from the findings column and that the grid reports "2 redirected: ". That prefix follows the "1 redirected: ..." form the existing test asserts.

Two pieces of setup repeat once I add these cases. First, reading a list-view column appears inline twice, once as the "text|category" projection over _printers and once as the SubItems[1] projection over _findings. The new cases need both again. I will add a small Column helper that takes the form, the list's field name and a column index, and returns that column top-down. It can use SubItems[index].Text for every index, because in WinForms the first subitem of a ListViewItem is the item itself, so column 0 gives the item text. Second, writing a HostSnapshot to Machine.Scratch under ReportWriter.HostJsonFileName is needed by both import tests, so a WriteHostCheck helper that writes the file and returns its path replaces the two lines in the existing test.

Using Column in the first test changes how the printer list is checked. Today it builds "HP LaserJet Pro M404  (default)|Standard" and so on and compares one list. With the helper it compares the names and the categories as two ordered lists, column 0 against the three names and column 1 against "Standard", "ThermalReceipt", "Virtual". This is no looser. Both lists are compared in full and in order, so a row whose name and category were swapped with another row's would still fail on the name list. The comment that describes the projection as "the printer text, a bar, then the second column" becomes false and is rewritten to describe the two columns. In the import test the findings list becomes Column(form, "_findings", 1). That yields exactly what the inline Select produced, so the Contains check on the TVS finding is unchanged.

I considered a Rows helper that joins every column with a bar, since the first test already used that shape. The import test, though, checks only the message column, and the severity of the missing-printer finding is not something the existing assertions pin down. Joining would force me to either guess the severity or strip it back off. A per-column helper fits both uses without inventing anything.

For the disabled-file test the saved text is "full address:s:127.0.0.1\r\nredirectprinters:i:0\r\n". Under the present tests that input is never opened. With the new test, the first diagnostics should put "Disabled (redirectprinters:i:0)" in the grid, Store.Load("Shop").PrinterRedirectionSetting should be false, and _enable should be enabled. After clicking "Enable printer redirection" the setting reads true, the grid shows "Enabled (redirectprinters:i:1)", and _enable is greyed out, as the existing test already establishes for the unset start. The existing test also states that enabling asks nothing. So Run gets no Press arguments. If the window asked anyway, there would be no queued answer, and the run would probably fail rather than pass silently.

After Run, the test reads the connection file through Store.PathFor("Shop"), the same path the notepad test relies on. It expects the address line still present, redirectprinters:i:1 present and redirectprinters:i:0 gone. The last of these matters most. A writer that appended a new line instead of replacing the old one would leave two conflicting settings, and the Load-based check might still pass depending on which line wins. Checking the raw file catches that. That the file spells the setting as redirectprinters:i:1 is inferred from the grid text, which quotes it that way, and from the .rdp form of the saved address line.

For the spooler test the expectation is an empty _printers list as well as the two grid texts. That follows from the grid message saying Windows could not list printers. The redirection row should still say "Not set - Windows default is enabled", because the saved file has no redirectprinters line. Diagnostics for the spooler and for the connection should be independent, and asserting the redirection row guards against a failed printer enumeration blanking out unrelated rows. Machine.Reset runs in the constructor before the test body, so writing services.txt at the top of the test is not undone before Run.

For the second import the clipboard is filled with text first, exactly as in the existing test. That keeps the import's clipboard question from depending on whether the clipboard happens to be empty. The test then answers No and hands the file over with ChooseFile, the same sequence the existing test uses for its second import. The host uses its own session name, "RDP-Tcp#5", and after Run the test reads HostChecks/Shop.json beside Store.RootDirectory and expects that name. This proves the kept copy is the newly imported check, not a leftover, although Machine.Reset probably clears it anyway.

Each new test uses only what the file already calls: Machine.SaveConnection and Write, Store.Load and PathFor, Field, Click, Press, ChooseFile, Clipboard.SetText, and the HostSnapshot and LocalPrinter initialisers. No import is needed, since System.Linq and System.IO are already in use implicitly through Select and Path.

None of the existing assertions are removed or weakened. The printer check is restated in two column comparisons, and the findings and host-file setup move behind helpers that return the same values. The new facts are additive. The saved-disabled round trip, the stopped spooler at open, and the all-redirected import each pin one state the window must handle and that the suite currently never enters.

@@ -40,6 +40,21 @@
     private static string Grid(PrinterRedirectionForm form) =>
         string.Join("\n", All<Label>(Field<TableLayoutPanel>(form, "_statusGrid")).Select(l => l.Text));
 
+    /// <summary>
+    /// The text of one column of a list view, top row first. Column 0 is the item's own text,
+    /// because a ListViewItem's first subitem is the item itself.
+    /// </summary>
+    private static List<string> Column(PrinterRedirectionForm form, string list, int index) =>
+        Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToList();
+
+    /// <summary>Writes a host check to the scratch folder under the name the import expects and returns its path.</summary>
+    private static string WriteHostCheck(HostSnapshot host)
+    {
+        var json = Path.Combine(Machine.Scratch, ReportWriter.HostJsonFileName);
+        File.WriteAllText(json, HostSnapshotJson.Serialize(host));
+        return json;
+    }
+
     [Fact]
     public void Window_shows_this_pc_runs_diagnostics_and_refreshes_printers()
     {
@@ -58,10 +73,10 @@
             Assert.Contains("Remote Desktop port reachable", grid);
             Assert.Contains("Not installed", grid);
             Assert.Contains("Not verified - run the host check inside the remote session", grid);
-            // Each row becomes the printer text, a bar, then the second column, which holds the
-            // category.
-            var printers = Field<ListView>(form, "_printers").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToList();
-            Assert.Equal(new[] { "HP LaserJet Pro M404  (default)|Standard", "TVS RP 3160 Gold|ThermalReceipt", "Microsoft Print to PDF|Virtual" }, printers);
+            // Column 0 holds the printer text and column 1 its category; both are compared in
+            // full and in order.
+            Assert.Equal(new[] { "HP LaserJet Pro M404  (default)", "TVS RP 3160 Gold", "Microsoft Print to PDF" }, Column(form, "_printers", 0));
+            Assert.Equal(new[] { "Standard", "ThermalReceipt", "Virtual" }, Column(form, "_printers", 1));
             var first = Field<ListView>(form, "_findings").Items[0];
             Assert.Equal(("Info", "Thermal receipt printer detected"), (first.Text, first.SubItems[1].Text));
             Assert.StartsWith("Thermal receipt printer detected\r\n\r\nReceipt printers usually work", Field<TextBox>(form, "_findingDetail").Text);
@@ -79,6 +94,46 @@
             Assert.Contains("Stopped (start type Automatic)", grid);
             Assert.Contains($"Cannot reach 127.0.0.1:{port}", grid);
         });
+    }
+
+    [Fact]
+    public void Window_opened_with_the_spooler_stopped_explains_the_empty_printer_list()
+    {
+        Machine.SaveConnection("Shop", "full address:s:127.0.0.1\r\n");
+        Machine.Write("services.txt", "Spooler\tPrint Spooler\tStopped\tAutomatic");
+        Run(d =>
+        {
+            var form = Open(d);
+            var grid = Grid(form);
+            Assert.Contains("Windows could not list printers because the Print Spooler service is not running", grid);
+            Assert.Contains("Stopped (start type Automatic)", grid);
+            // The redirection row does not depend on the spooler and must still be filled in.
+            Assert.Contains("Not set - Windows default is enabled", grid);
+            Assert.Empty(Column(form, "_printers", 0));
+        });
+    }
+
+    [Fact]
+    public void Redirection_disabled_in_the_file_is_shown_and_enabled_without_asking()
+    {
+        Machine.SaveConnection("Shop", "full address:s:127.0.0.1\r\nredirectprinters:i:0\r\n");
+        Run(d =>
+        {
+            var form = Open(d);
+            Assert.Contains("Disabled (redirectprinters:i:0)", Grid(form));
+            Assert.False(Store.Load("Shop").PrinterRedirectionSetting);
+            Assert.True(Field<Button>(form, "_enable").Enabled);
+            // No answers are queued: enabling is expected to ask nothing.
+            Click(form, "Enable printer redirection");
+            Assert.True(Store.Load("Shop").PrinterRedirectionSetting);
+            Assert.Contains("Enabled (redirectprinters:i:1)", Grid(form));
+            Assert.False(Field<Button>(form, "_enable").Enabled);
+        });
+        // The setting is replaced in place, keeping the address and leaving no stale value behind.
+        var saved = File.ReadAllText(Store.PathFor("Shop"));
+        Assert.Contains("full address:s:127.0.0.1", saved);
+        Assert.Contains("redirectprinters:i:1", saved);
+        Assert.DoesNotContain("redirectprinters:i:0", saved);
     }
 
     [Fact]
@@ -115,8 +170,7 @@
             SessionName = "RDP-Tcp#2",
             Printers = new[] { new LocalPrinter { Name = "HP LaserJet Pro M404 (redirected 2)", DriverName = "Remote Desktop Easy Print", PortName = "TS001" } },
         };
-        var json = Path.Combine(Machine.Scratch, ReportWriter.HostJsonFileName);
-        File.WriteAllText(json, HostSnapshotJson.Serialize(host));
+        var json = WriteHostCheck(host);
         Run(d =>
         {
             var form = Open(d);
@@ -129,7 +183,7 @@
             // ChooseFile.
             Click(form, "Import remote check...");
             Assert.Contains("1 redirected: HP LaserJet Pro M404 (redirected 2)", Grid(form));
-            var findings = Field<ListView>(form, "_findings").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+            var findings = Column(form, "_findings", 1);
             // The client's thermal printer has no redirected counterpart among the imported host
             // printers, so it is reported as missing.
             Assert.Contains("'TVS RP 3160 Gold' did not appear in the remote session (possible)", findings);
@@ -138,6 +192,35 @@
         // The imported check is kept as HostChecks/Shop.json, in the folder that contains the
         // store's root directory.
         Assert.Contains("RDP-Tcp#2", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Store.RootDirectory)!, "HostChecks", "Shop.json")));
+    }
+
+    [Fact]
+    public void Remote_check_with_every_client_printer_redirected_reports_none_missing()
+    {
+        Machine.SaveConnection("Shop", "full address:s:127.0.0.1\r\n");
+        var json = WriteHostCheck(new HostSnapshot
+        {
+            InRemoteSession = true,
+            SessionName = "RDP-Tcp#5",
+            Printers = new[]
+            {
+                new LocalPrinter { Name = "HP LaserJet Pro M404 (redirected 5)", DriverName = "Remote Desktop Easy Print", PortName = "TS001" },
+                new LocalPrinter { Name = "TVS RP 3160 Gold (redirected 5)", DriverName = "Remote Desktop Easy Print", PortName = "TS002" },
+            },
+        });
+        Run(d =>
+        {
+            var form = Open(d);
+            // Declining the clipboard (No) makes the import read the JSON file offered by
+            // ChooseFile.
+            Clipboard.SetText("this is not a host check");
+            Click(form, "Import remote check...");
+            Assert.Contains("2 redirected: ", Grid(form));
+            // The thermal printer now has a redirected counterpart, so it must not be reported
+            // as missing.
+            Assert.DoesNotContain("'TVS RP 3160 Gold' did not appear in the remote session (possible)", Column(form, "_findings", 1));
+        }, Press(DialogResult.No), ChooseFile(json));
+        Assert.Contains("RDP-Tcp#5", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Store.RootDirectory)!, "HostChecks", "Shop.json")));
     }
 
     [Fact]
